When a halidom star-up fails, the log is little help. A refusal by the server leaves no log line where it is handled, and an empty response is logged under the inlay-stone message name. Both failures should be logged as star-up failures, with the requested template id and the reason.

When errorStub is set, the callback casts it and goes straight to turning error.code into display text for the player. The raw code is not logged at that point, so all that is left is a translated sentence, with no hint of which halidom was asked for. The branch for a null responseStub does log, but its text says C2SMasterInlayStoneResponse while this callback handles HalidomStarUp. Anyone searching the log for star-up trouble misses that line, and anyone reading it is sent to the wrong feature.

I want both branches to write the same kind of line, so I put the wording in one small private method that takes the request stub and a reason. The callback already receives requestStub, which is probably the request that was sent, so the id can come from there. Remembering the last id in a field would be worse, because a second request sent before the first answer would overwrite it. I use LSLog.LogError, as the null branch already does. That is a little loud for an ordinary refusal, but a refusal is still a star-up that did not happen.

For template_id 5 refused with code 12, the present lines log nothing before fetching the prompt text. The new ones log "C2SMasterHalidomStarUp failed, template_id=5, error code=12" and then fetch the text just as before. For the same id with no response body, the line today is "C2SMasterInlayStoneResponse responseStub==null"; it becomes "C2SMasterHalidomStarUp failed, template_id=5, responseStub==null", and the return after it stays. Any log filter that matches the old text has to follow.

The logging must not cause a failure of its own, since in the refusal branch it runs ahead of the prompt. I therefore convert the stub with as, and a null stub or one of another type gives template_id=unknown instead of an exception. A test should pin down the two messages above, the unknown case, and that a refusal still reaches GetErrorString after the log line is written.

@@ -50,6 +50,8 @@
             if (errorStub != null)
             {
                 protocol.Error error = (protocol.Error)errorStub;
+                // The prompt only shows translated text, so the raw code is kept in the log.
+                LogStarUpFailure(requestStub, "error code=" + error.code);
                 // The error code is turned into display text by the prompt controller before it is
                 // broadcast.
                 string info = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code);
@@ -60,7 +62,7 @@
                 if (responseStub == null)
                 {
                     // A success with no response body is logged and otherwise ignored.
-                    LSLog.LogError("C2SMasterInlayStoneResponse responseStub==null");
+                    LogStarUpFailure(requestStub, "responseStub==null");
                     return;
                 }
                 protocol.C2SMasterHalidomStarUpResponse response = null;
@@ -91,6 +93,17 @@
         }
 
         /// <summary>
+        /// Logs why a star-up failed, together with the template_id that was requested.
+        /// </summary>
+        private void LogStarUpFailure(ProtoBuf.IExtensible requestStub, string reason)
+        {
+            protocol.C2SMasterHalidomStarUpRequest req = requestStub as protocol.C2SMasterHalidomStarUpRequest;
+            // Runs while a failure is being handled, so a missing request must not throw here.
+            string templateId = req != null ? req.template_id.ToString() : "unknown";
+            LSLog.LogError("C2SMasterHalidomStarUp failed, template_id=" + templateId + ", " + reason);
+        }
+
+        /// <summary>
         /// The argument is sent as the request's template_id.
         /// </summary>
         public void ReqC2SMasterInlayStoneRequest(int haliddomid)
